While the stub repository is in place, API requests get a 500 problem unless their path starts with the auth, configurations or maintenance prefix. That set is fixed. A host with its own endpoint that works without a database, such as one for fetching backups, cannot keep it reachable during setup or restore.

Let the host supply further path prefixes when it registers the middleware. They should pass in the same way as the built-in ones, which must always stay allowed. Registration without any must behave as today. An entry that does not name something below /api/ should be refused with an argument error, because an empty or too broad one would switch the check off.

When the resolved repository is exactly `StubRepository`, a request whose path starts with "/api" is blocked unless some entry of `_AllowedPaths` is a prefix of that path. The header comment names the three prefixes that pass: auth, configurations and maintenance. The reason given there is sound, since those are the parts needed to set up or restore a database. The list is private and static, though, and the constructor takes only `next`, so a host has no way to say that one of its own endpoints belongs in the same group.

This is a web server component with a common name and namespace, so it is probably shared by more than one host. Each host may have something that does not touch the repository. Adding every such path to the built-in list would put knowledge of one host into code used by all of them, and would open those paths in hosts that have no such endpoint. The extra prefixes belong with the host's registration.

I give the constructor a second, optional parameter: a small options object holding a list of paths. Middleware registration can pass extra constructor arguments, and when none is given the activation falls back to the parameter's default of null. A direct call with only `next` still compiles too. I avoid a second constructor, because activation would then have to choose between two, and a single one with a default leaves nothing to choose.

A bare collection parameter looks simpler but is awkward here. Registration takes its arguments as a params array of objects, so a string array handed over directly would be spread into separate string arguments instead of arriving as one collection. A named options class avoids that trap. The class exposes a list that is created up front and has no setter, so the host can fill it but cannot replace it with null.

Inside the constructor I copy the built-in entries into a new per-instance list and then append the host's entries. The static list is never modified, so two instances with different options do not affect each other. The condition in `Invoke` then looks at the combined list and keeps the same prefix comparison. The copy also means that changing the options object after construction has no effect, which suits a list read by concurrent requests.

Take a host that supplies "/api/backups", with the stub in place. Today a request for "/api/backups/latest" starts with "/api", matches none of the three known prefixes and is blocked. With the option it matches the added entry and goes on. A request for "/api/wells" is blocked before and after, because nothing covers it. If the host supplies nothing, the combined list holds just the built-in entries, so both requests are blocked as they are now.

The careless entry needs care. Every string starts with the empty string, so an empty entry would let every API path through and quietly disable the check. "/api" and "/api/" would do nearly the same. I accept only entries that start with "/api/" and have something after it, and throw an `ArgumentException` that quotes the offending entry otherwise. Null is refused by the same test. Failing is better than skipping the entry, because a skipped one would surface only later as an unexplained 500 on an endpoint the host believes is open. Since the check sits in the constructor, the error should appear when the pipeline is built, not on a request.

Matching stays a plain prefix match, as the existing comment on the entries describes. An added "/api/backups" therefore also lets "/api/backups-old" through, and an entry written with a trailing slash does not match the path without it. I keep that deliberately, so that added entries follow the same rule as the built-in ones. The header comment currently presents the three prefixes as the complete set, which stops being true, so it has to mention the ones a host adds.

Tests should use a stub repository and pin four things. With no options, a path outside the built-in prefixes is blocked and one under auth passes. With "/api/backups" supplied, "/api/backups/latest" reaches the next delegate, auth still passes and "/api/wells" is still blocked. Constructing with null, "", "/api", "/api/" or "backups" as an entry throws. Finally, an instance built with an extra path must not change what a second instance built without options lets through.

@@ -1,10 +1,11 @@
 /*
  * Middleware that blocks most API calls while the resolved repository is the stub. Requests under
  * /api return a 500 problem saying the database connection failed, except for paths starting with
- * the auth, configurations or maintenance prefixes. Those stay reachable, so a database can be set
- * up or restored while no real repository is available. Non-API paths and every request against a
- * real repository go on down the pipeline.
+ * the auth, configurations or maintenance prefixes, or with a prefix the host adds through the
+ * options. Those stay reachable, so a database can be set up or restored while no real repository
+ * is available. Non-API paths and every request against a real repository go on down the pipeline.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using Welletec.Common.Web.Repositories;
@@ -17,11 +18,28 @@
 namespace Welletec.Common.Web.Server
 {
   /// <summary>
+  /// Параметры проверки состояния репозитория.
+  /// </summary>
+  public class RepositoryValidationOptions
+  {
+    /// <summary>
+    /// Дополнительные префиксы путей, доступные без подключения к базе данных.
+    /// Каждый должен указывать на раздел внутри /api/.
+    /// </summary>
+    public List<string> AllowedPaths { get; } = new List<string>();
+  }
+
+  /// <summary>
   /// ПО промежуточного слоя проверки состояния репозитория.
   /// </summary>
   public class RepositoryValidationMiddleware
   {
+    private const string _ApiRoot = "/api/";
     private readonly RequestDelegate _Next;
+    /// <summary>
+    /// The built-in entries followed by those the host added through the options.
+    /// </summary>
+    private readonly List<string> _EffectivePaths;
     /// <summary>
     /// The entries are matched as prefixes, so any path beginning with one of them passes,
     /// including its sub-paths.
@@ -37,9 +55,25 @@
     /// Конструктор.
     /// </summary>
     /// <param name="next">Промежуточный слой.</param>
-    public RepositoryValidationMiddleware(RequestDelegate next)
+    /// <param name="options">Параметры проверки. Если не заданы, доступны только встроенные пути.</param>
+    /// <exception cref="ArgumentException">Дополнительный путь не указывает на раздел внутри /api/.</exception>
+    public RepositoryValidationMiddleware(RequestDelegate next, RepositoryValidationOptions options = null)
     {
       _Next = next;
+      _EffectivePaths = new List<string>(_AllowedPaths);
+      if (options != null)
+      {
+        foreach (var path in options.AllowedPaths)
+        {
+          // An empty entry, "/api" or "/api/" would let the whole API through, so only paths below
+          // the root are accepted.
+          if (path == null || !path.StartsWith(_ApiRoot, StringComparison.Ordinal) || path.Length == _ApiRoot.Length)
+          {
+            throw new ArgumentException($"Путь \"{path}\" должен указывать на раздел внутри {_ApiRoot}", nameof(options));
+          }
+          _EffectivePaths.Add(path);
+        }
+      }
     }
 
     /// <summary>
@@ -57,7 +91,7 @@
       {
         if (context.Request.Path.Value != null)
         {
-          if (context.Request.Path.Value.StartsWith("/api") && !_AllowedPaths.Exists(item => context.Request.Path.Value.StartsWith(item)))
+          if (context.Request.Path.Value.StartsWith("/api") && !_EffectivePaths.Exists(item => context.Request.Path.Value.StartsWith(item)))
           {
             // The problem is written directly to the response, and returning without calling _Next
             // ends the pipeline for this request.
